Looping tweens run slow. When a play reaches its end partway through a frame, TweenManager throws away the rest of that frame's time, so every repeat and every yo-yo turn adds a delay that depends on the frame rate. The unused time should flow into the following play or plays, while one very long frame still does a bounded amount of work and a zero-length timeline still plays once per frame. If a timeline callback stops, replays or reverses the tween mid-frame, that call must stand: nothing more of the frame is applied and no end is reported for it.

The trouble sits in update. It works out a target time, clamps it to the range from 0 to the timeline's duration, moves the timeline there and, if the end was reached, either finishes, flips the direction or winds back to the other edge. Whatever part of the frame lay beyond the edge disappears in the clamp. Nothing stores it, so the next play begins exactly at the edge on the following frame.

For a single play that is harmless, because nothing comes after it. For a loop it means that each play effectively lasts a whole number of frames. A timeline of 0.9 seconds advanced in steps of 0.25 reaches 0.25, 0.5 and 0.75, and then a target of 1.0. The present code clamps to 0.9 and restarts at 0, so the period is 1.0 rather than 0.9. With other frame lengths the error differs, so two loops that should stay in step drift apart, and the same tween runs at a different tempo on a slower device.

With the leftover kept, that fourth frame moves to 0.9, winds back to 0 and then goes on to about 0.1, which is where the timeline ought to be after one second. In yo-yo mode the same idea applies without the rewind: with a duration of 1, a current time of 0.9 and a step of 0.25, today the frame ends sitting at 1, while it should turn round and end at about 0.85.

A frame can also be longer than a whole play. With a duration of 0.2 and a step of 0.5 from the start of a forever loop in Normal mode, the present code counts one play and ends at 0. The correct answer is two plays finished and a position of about 0.1. So a single extra step after the boundary is not enough; update needs to repeat until the frame's time is used up.

I considered computing the final position arithmetically with a modulo and jumping there. It is cheaper, but it skips the intermediate moves, and the timeline receives a previous and a new time precisely so that it can react to what lies between them. Callbacks inside skipped plays would probably not fire, and the boolean that is true for ordinary moves and false for the rewind suggests that some tweens accumulate their effect per play. Walking through each play with the same calls as today keeps all of that intact.

Repeating brings a risk of unbounded work. An unscaled clock can deliver a very large step after the application has been suspended, and a very short forever loop would then replay thousands of times in one frame. I cap it at 100 plays per update and drop the time beyond that. Within the cap the timing is right apart from ordinary float rounding; beyond it, losing time is better than a long freeze.

A timeline with zero duration is a separate case. It reaches its end on every non-negative step and no time is ever consumed, so on a positive step a plain repeat of a forever loop would always run to the cap. Today it gets one play per frame, and I keep that by leaving the loop after one play when the duration is not positive. Similarly, landing exactly on the edge leaves no time over, so update returns after setting up the next play, just as it does now, rather than making an empty extra move.

The second half of the problem is what happens when the timeline calls back into the manager while it is being moved. The present update writes currentTime after setRelativeTimePassed returns. If a callback calls play during that move, play sets the time to the start and update then overwrites it with the clamped value. If a callback calls stop on a move that reaches the edge, the code still counts the play and may still report an end or flip the direction. With leftover time in the picture this becomes worse, because a stopped tween would go on moving through further plays in the same frame.

Checking the playing flag after each move catches stop but not play or reverse, since both leave the tween playing. I therefore count control calls: play, reverse and stop each advance a counter, and a move compares the counter before and after. If it differs, someone else has taken charge, and update returns without counting a play, reporting an end or spending the leftover. I leave resume alone, since on a tween that is already playing it changes no state that matters here, and reverse advances the counter itself before calling it. In play the counter moves only after the early return, so a call that declines to restart does not interrupt the frame.

The order of writes matters just as much. If update simply returned early without storing the new time, a callback that stops the tween would leave currentTime before the callback's own position, and a later resume would cross it again and stop again. Storing the new time before moving the timeline solves both sides: stop leaves the tween where the timeline really is, and play overwrites it with nothing following to undo that. The play overload that takes a start time has the same write after its move, so it goes through the same helper.

One consequence should be stated plainly. A callback that stops the tween on the very move that completes the last play suppresses onEnd, whereas today the event still follows. I think that is right, as an explicit stop is not the same as running to completion, and a later resume finds the time at the edge and then finishes and reports normally. The comment on addOnEndCallback needs to say this, because its present wording suggests that reaching the end is all it takes.

For existing callers the effect is small. One tween uses singleYoYo on OnUpdate; it now finishes at most about a frame sooner, because its turn no longer swallows time. Another plays forwards and backwards and hides an object when onEnd fires. A one-play tween makes the same single move, stops and then pushes the event with its direction, so unless a timeline callback intervenes nothing changes there. An onEnd subscriber that calls play is safe too, since the manager touches no state after pushing the event.

Negative timescale deserves a glance, since the leftover is derived from the target. Moving forwards with a negative step gives a target below the current time, which does not count as reaching the end for a timeline with length, so update clamps and returns as it does now. The leftover is only used when the end was reached, and there it is zero or more by construction: target minus duration going forwards, minus target going backwards.

Tests should pin the position and play count after a frame that crosses one edge and after one that crosses several, in both modes and both directions. They should also cover a finite loop that ends inside a long frame with a single end event, a zero-length forever loop that does one play per update, and a frame that exceeds the cap. For callbacks, I want a stop, a replay and a reverse made during a move that reaches the edge, checking that the state they set survives, that no end is reported for that move, and that resuming after the stop does not fire the same callback again when it lies before the end.

@@ -48,13 +48,28 @@
     bool forwards = true, playing;
     uint playsDone;
 
+    /// <summary>
+    /// How many plays one <see cref="update"/> may finish. Time beyond that is dropped, so that a very long
+    /// frame does not replay a short timeline thousands of times.
+    /// </summary>
+    const int MAX_PLAYS_PER_UPDATE = 100;
+
+    /// <summary>
+    /// Changes whenever play, reverse or stop takes effect. Lets a move of the timeline notice that a callback
+    /// on it has taken control of this manager.
+    /// </summary>
+    uint controlVersion;
+
     public TweenManager(TweenTimelineElement timeline, TweenTime time, Loop looping) {
       this.timeline = timeline;
       this.time = time;
       this.looping = looping;
     }
 
-    /// <summary>Runs the action each time the manager stops at the end of its plays.</summary>
+    /// <summary>
+    /// Runs the action each time the manager stops at the end of its plays. It does not run if a callback on
+    /// the timeline stops, replays or reverses the manager during the move that gets to that end.
+    /// </summary>
     public TweenManager addOnEndCallback(Act<TweenCallback.Event> act) {
       _onEnd.subscribe(dispose.NoOpDisposableTracker.instance, act);
       return this;
@@ -66,6 +81,7 @@
     /// </summary>
     public TweenManager play(bool goingForward = true, bool restartIfPlaying = true) {
       if (playing && !restartIfPlaying) return this;
+      controlVersion++;
       forwards = goingForward;
       playsDone = 0;
       currentTime = forwards ? 0 : timeline.duration;
@@ -78,9 +94,7 @@
     /// <summary>Plays forwards from the given time.</summary>
     public TweenManager play(float startTime) {
       play(true);
-      var t = Mathf.Clamp(startTime, 0, timeline.duration);
-      timeline.setRelativeTimePassed(currentTime, t, true, true);
-      currentTime = t;
+      moveTo(Mathf.Clamp(startTime, 0, timeline.duration), true, true);
       return this;
     }
 
@@ -93,41 +107,69 @@
 
     /// <summary>Turns the direction around and goes on playing.</summary>
     public TweenManager reverse() {
+      controlVersion++;
       forwards = !forwards;
       return resume();
     }
 
+    /// <summary>Stops where it is, without reporting an end. <see cref="resume"/> goes on from there.</summary>
     public void stop() {
+      controlVersion++;
       playing = false;
       TweenManagerRunner.remove(this);
     }
 
-    /// <summary>Advances by deltaTime (scaled by timescale). Called by the frame loop while playing.</summary>
+    /// <summary>
+    /// Advances by deltaTime (scaled by timescale). Called by the frame loop while playing.
+    ///
+    /// Time that is left over when a play reaches its end goes into the plays after it, so the period of a
+    /// looping tween does not depend on the frame rate. If a callback on the timeline stops, replays or
+    /// reverses the manager, the rest of the time is not applied.
+    /// </summary>
     public void update(float deltaTime) {
       if (!playing) return;
       var duration = timeline.duration;
-      var delta = deltaTime * timescale;
-      var target = currentTime + (forwards ? delta : -delta);
-      var reachedEnd = forwards ? target >= duration : target <= 0;
-      var clamped = Mathf.Clamp(target, 0, duration);
-      timeline.setRelativeTimePassed(currentTime, clamped, forwards, true);
-      currentTime = clamped;
-      if (!reachedEnd) return;
-
+      var timeLeft = deltaTime * timescale;
+      for (var plays = 0; plays < MAX_PLAYS_PER_UPDATE; plays++) {
+        var target = currentTime + (forwards ? timeLeft : -timeLeft);
+        var reachedEnd = forwards ? target >= duration : target <= 0;
+        // Only meaningful if the end was reached, then it is never negative.
+        timeLeft = forwards ? target - duration : -target;
+
+        var inControl = moveTo(Mathf.Clamp(target, 0, duration), forwards, true);
+        if (!inControl || !reachedEnd) return;
+        if (!startNextPlay(duration)) return;
+
+        // A timeline without length uses up no time, it gets one play per update.
+        if (timeLeft <= 0 || duration <= 0) return;
+      }
+    }
+
+    /// <summary>Counts the play that has just reached its end and sets up the one after it.</summary>
+    /// <returns>false if there is nothing more to play in this update</returns>
+    bool startNextPlay(float duration) {
       playsDone++;
       if (!looping.isForever && playsDone >= looping.times) {
         stop();
         _onEnd.push(new TweenCallback.Event(forwards));
-        return;
+        return false;
       }
       if (looping.mode == Loop.Mode.YoYo) {
         forwards = !forwards;
-      }
-      else {
-        var restart = forwards ? 0 : duration;
-        timeline.setRelativeTimePassed(currentTime, restart, !forwards, false);
-        currentTime = restart;
-      }
+        return true;
+      }
+      return moveTo(forwards ? 0 : duration, !forwards, false);
+    }
+
+    /// <summary>Moves the timeline from the current time to the given one.</summary>
+    /// <returns>false if a callback on the timeline has stopped, replayed or reversed this manager</returns>
+    bool moveTo(float newTime, bool goingForward, bool applyEffects) {
+      var version = controlVersion;
+      var previousTime = currentTime;
+      // Set before the timeline moves: a callback on it may call play, and the time that sets has to stay.
+      currentTime = newTime;
+      timeline.setRelativeTimePassed(previousTime, newTime, goingForward, applyEffects);
+      return controlVersion == version;
     }
 
     public void Dispose() => stop();
